When an authority definition is changed to name a different implementation type, the running application keeps using an instance of the old type until it restarts; only the definition it holds is refreshed. A refresh should make the newly named type take effect. If that type cannot be used, the authority should carry on with its present implementation, as it does now, so that a mistyped name does not interrupt the refresh.

The refresh handler walks the definitions it receives, asks GetAuthorityImplementation for the instance belonging to each id, and passes the definition to UpdateUsersAccountsAuthority. The comment on authoritiesImplementations states the consequence: entries are never removed and refreshes update them in place. That works for changed settings, but an object cannot change its class. A definition whose Type now names something else therefore ends up inside an instance of the former class.

Take id 3, cached as an instance of Sample.DirectoryAuthority, and a refresh in which its Type reads Sample.TokenAuthority. Under the present lines the directory instance receives the new definition and stays cached. Under the new ones the handler sees that the resolved type differs from the type of the cached instance, constructs a Sample.TokenAuthority from the definition and stores it under id 3. If the refresh changes only the name or order of id 3, the types match and the same instance is updated as today.

I compare against the runtime type of the cached instance and not against the Type text of the definition it holds. Two spellings of a type name can resolve to the same class, and the held definition might be an object the provider has already altered. Clearing the whole dictionary on each refresh would be shorter, but it would discard instances whose type has not changed along with whatever state they carry. Replacing one entry through the indexer keeps the effect to the authority concerned, and the ConcurrentDictionary makes that store safe beside readers. Password resets and the account copier go through this class on each call, so they need no change.

The delicate part is a type that cannot be used. Type.GetType returns null for an unknown name and can throw for a malformed one, the constructor can throw, and the class may not derive from AuthorityBase. Today none of this disturbs the refresh of an already cached authority, so it must not start to. In each case I keep the present instance and hand it the new definition as before; an exception is also logged through CommonAuditManager. I read the current instance's type outside the try, so a missing implementation still fails with the same null reference as now and is not logged as a type problem. A replacement gets its definition through the constructor, so it needs no further update call.

A call already running on the old instance finishes there, which is why I do not try to dispose of it. State held only by the old instance is not carried over, since another class probably could not interpret it; whether any authority depends on such state still has to be checked. Tests should pin down that a changed type yields a new instance under the same id, that an unchanged type keeps the same instance, and that unknown, unrelated and throwing types leave the old one in place with the new definition while later definitions are still processed.

@@ -20,8 +20,8 @@
     public class UsersAccountsAuthentication : Singleton<UsersAccountsAuthentication>, IAuditable
     {
         /// <summary>
-        /// Implementations keyed by UserAccountAuthorityId. Entries are only ever added, never
-        /// removed, and refreshes update them in place.
+        /// Implementations keyed by UserAccountAuthorityId. Entries are never removed. Refreshes
+        /// update them in place, or replace them when the definition names another type.
         /// </summary>
         private ConcurrentDictionary<int, AuthorityBase> authoritiesImplementations;
         /// <summary>
@@ -228,14 +228,46 @@
 
         /// <summary>
         /// For each refreshed definition, gets or creates its implementation and hands it the new
-        /// definition.
+        /// definition. An implementation whose definition now names another type is replaced.
         /// </summary>
         private void MembershipProvider_AuthoritiesRefreshed(object sender, List<UsersAccountAuthorities> authorities)
         {
             foreach (var a in authorities)
             {
                 AuthorityBase impl = GetAuthorityImplementation(a.UserAccountAuthorityId.Value);
-                impl.UpdateUsersAccountsAuthority(a);
+                if (!TryReplaceAuthorityImplementation(impl, a))
+                    impl.UpdateUsersAccountsAuthority(a);
+            }
+        }
+
+        /// <summary>
+        /// Caches a new implementation if the definition names a type other than the current one.
+        /// Returns false when the current implementation stays, either because its type still
+        /// matches or because the named type cannot be used.
+        /// </summary>
+        private bool TryReplaceAuthorityImplementation(AuthorityBase current, UsersAccountAuthorities definition)
+        {
+            Type currentType = current.GetType();
+            try
+            {
+                Type definedType = Type.GetType(definition.Type);
+                if (definedType == null || definedType == currentType)
+                    return false;
+
+                AuthorityBase replacement = Activator.CreateInstance(definedType, definition) as AuthorityBase;
+                if (replacement == null)
+                    return false;
+
+                // Calls already running on the old instance finish there. Its state is not
+                // carried over to the new one.
+                authoritiesImplementations[definition.UserAccountAuthorityId.Value] = replacement;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A type that cannot be created must not stop the refresh of other authorities.
+                Singleton<CommonAuditManager>.Instance.LogException(ex, this);
+                return false;
             }
         }
 
